The buff and debuff rows give no hint that an effect is about to run out. The remaining time is written in the same steady look at five seconds as at half a second, so a player has to read every number to notice an ending. During the last few seconds of a limited-time effect, the time and the up/down arrow should pulse gently, while the status icon stays steady. Infinite effects and aura rows must not pulse. Designers should be able to tune the lead time, speed and depth in the inspector, or turn the pulse off.

The row has one way of telling the player about time, which is the text. SetSkillInfomation divides the frame count by 60 and formats it with one decimal, or writes an empty string when isInfinity is set. Nothing in that step reacts to how small the number has become. An effect with 300 frames left reads 5.0 and one with 30 frames left reads 0.5, and apart from the digits the method makes no distinction between them. In a busy fight nobody reads small digits, so the moment that matters most is the one least marked.

What I want is a cue that works out of the corner of the eye. The two natural candidates are a special warning color and a change in opacity. The label color is already taken: GetUpDownColor and its float sibling use it to say whether the effect is an up or a down. Painting the label in a third color for the last seconds would wipe out that meaning just when the player looks. Opacity is free, so a pulse in alpha adds the warning and leaves the hue alone.

Next is which widgets should take part. The label is the obvious one, since it holds the time. The arrow can join it safely, because SetSkillInfomation already writes a full white to upDownIcon.color on every call. I leave statusIcon out. It tells the player which status is ending, so it should stay readable throughout. Fading it would also mean taking charge of a tint that the prefab probably sets, and I would have to remember and restore that value.

The phase of the pulse can come from several clocks. A coroutine or an Update method with Time.time would work, but it adds state that has to be started, stopped and reset when a row is reused for a different effect. The method already receives the remaining frames, and that number is enough. If alpha is a pure function of the frame count, a given count always gives the same look, and if the count stops, the pulse stops with it. There is nothing to clean up between effects.

The curve itself is a triangle wave. I convert frames to seconds, scale by two over the pulse length and pass the result to Mathf.PingPong with a length of 1, then use Mathf.Lerp to go from 1 down to the lowest alpha. With a pulse of 0.5 seconds, the row is fully opaque at every whole and half second and dimmest midway between them. The default window of three seconds therefore opens at full opacity, so the warning eases in without a visible jump.

Some values make this concrete. At 300 frames the text is 5.0, the row is outside the window, and alpha is 1, so it looks as it does today. At 180 frames the text is 3.0 and the window has just opened, still at alpha 1. At 174 frames the text is 2.9 and alpha is 0.72. At 168 frames the text is 2.8 and alpha is 0.44, and it reaches the floor of 0.3 at 165 frames. Under the present code, nothing in the method sets opacity according to the frame count for any of these.

The bound is inclusive, so 180 frames counts as inside and 181 does not. Because the text is rounded to one decimal, 181 frames also reads 3.0 while the pulse is still off. That mismatch of a few frames between digits and pulse cannot be noticed, since alpha is 1 at the bound anyway. At 0 frames alpha is 1 as well. Mathf.PingPong also copes with a count slightly below zero, where the plain remainder operator would give a negative phase.

Infinite effects need their own exit. Their text is empty, but the frame argument still arrives and may well be zero or some leftover number. Testing only the frame count could make an infinite buff pulse its arrow forever, which says the opposite of the truth. So isInfinity is checked first, before the count is looked at, and such a row always gets alpha 1.

The place to apply the alpha is after the switch. The cases choose the look of each status type, and repeating the pulse in each of them would be noisy and easy to forget when a new type arrives. I apply the alpha on every call, including the value 1 outside the window, and I set the channel outright so that it never multiplies what is already there. A row whose effect is renewed in mid-pulse is therefore opaque again on the next call, whatever the label held before.

The default branch disables all three widgets. Writing alpha to the label and arrow there has no visible result, because the pulse never touches the enabled flags. The same holds for any case that hides the arrow: its color changes, but it stays hidden. I do not need a special path for those rows, and a hidden widget cannot be brought back by accident.

Aura rows go through SetLimitedAuraInfomation, which takes no frame count and keeps the label disabled, so there is no time to warn about. The one thing to watch is a component that first shows a dying skill effect and then an aura. The arrow could carry a low alpha across, unless that method writes its whole color. It should assign a complete color for either sign of paramValue, and I would confirm that with a test that makes exactly this switch.

The settings become serialized fields beside the widget references: the window length, the pulse length and the lowest alpha. Both the arena manager and the map items manager instantiate this component from a prefab, and Unity keeps the initializer values for fields a prefab has not stored yet. Existing prefabs therefore get the warning without being saved again, which is wanted here. A window of 0 switches it off. The inspector range keeps the pulse length at 0.1 or above, which protects the division.

The figure of 60 frames per second would now matter to both the text and the window. I give it a single name and a small helper, so the number the player reads and the moment the pulse starts cannot drift apart. The text keeps its format, and 150 frames still reads 2.5. The signatures of the public methods do not change either, so the managers that hold this component keep compiling as they are.

A test should pin the window edges at 181, 180 and 0 frames, the floor at 165, and alpha 1 for an infinite effect with a small count. It should also check that a window of 0 leaves every row steady and that a renewed effect returns to full opacity. One thing still has to be checked in play: the pulse is only as smooth as the calls that drive it. The rows are probably refreshed every frame, but if they are refreshed less often, the pulse length should be raised to suit.

@@ -2,8 +2,10 @@
  * Fills one buff or debuff indicator row, made of a status icon, an up/down arrow sprite and a
  * time label, from either a limited aura parameter or an active skill effect. SetSkillInfomation
  * writes the remaining time text. A switch on the effect's status type then picks the icon sprite,
- * the arrow direction, the label color and which of the three widgets are enabled.
- * SetLimitedAuraInfomation does the same for aura parameters but hides the label. The private
+ * the arrow direction, the label color and which of the three widgets are enabled. In the last
+ * seconds of a limited-time effect the time label and the arrow pulse, while the status icon stays
+ * steady. SetLimitedAuraInfomation sets the icons, arrow and color in the same way for aura
+ * parameters, but hides the label and never pulses. The private
  * GetUpDown helpers turn a signed value or a bool into the arrow sprite name and one of two label
  * colors, so the branches share one up look and one down look.
  */
@@ -12,6 +14,12 @@
 
 public class SkillEffectRestTime : MonoBehaviour
 {
+	/// <summary>
+	/// Frame counts passed to this component run at this rate. The time text and the expiry
+	/// warning both use it, so they always agree on how long an effect has left.
+	/// </summary>
+	private const float FramesPerSecond = 60f;
+
 	[SerializeField]
 	private UILabel label;
 
@@ -20,6 +28,27 @@
 
 	[SerializeField]
 	private UISprite upDownIcon;
+
+	/// <summary>
+	/// Length of the expiry warning in seconds. 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float expiryWarningSeconds = 3f;
+
+	/// <summary>
+	/// Time of one full pulse, from opaque to dim and back.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float pulseSeconds = 0.5f;
+
+	/// <summary>
+	/// Alpha at the dimmest point of a pulse. 1 makes the pulse invisible.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float pulseMinAlpha = 0.3f;
 
 	/// <summary>
 	/// Shows or hides the whole row by toggling its GameObject. The enabled flags, sprites and
@@ -77,6 +106,48 @@
 			return new Color(0.972549f, 0.7411765f, 0.047058824f);
 		}
 		return new Color(0.4627451f, 0.8352941f, 0.91764706f);
+	}
+
+	private float GetRestSeconds(int frame)
+	{
+		return (float)frame / FramesPerSecond;
+	}
+
+	/// <summary>
+	/// True during the last expiryWarningSeconds of a limited-time effect. The bound itself counts,
+	/// so a setting of 3 starts the warning at 180 frames. Infinite effects never expire, whatever
+	/// frame count comes with them.
+	/// </summary>
+	private bool IsExpiring(SkillEffect skillEffect, int frame)
+	{
+		if (skillEffect.isInfinity || this.expiryWarningSeconds <= 0f)
+		{
+			return false;
+		}
+		return this.GetRestSeconds(frame) <= this.expiryWarningSeconds;
+	}
+
+	/// <summary>
+	/// Returns 1 outside the expiry warning. Inside it, the alpha moves between 1 and pulseMinAlpha
+	/// and depends only on the frame count. With a pulse of 0.5 seconds it is 1 at 180 frames and
+	/// lowest at 165 frames.
+	/// </summary>
+	private float GetPulseAlpha(SkillEffect skillEffect, int frame)
+	{
+		if (!this.IsExpiring(skillEffect, frame))
+		{
+			return 1f;
+		}
+		float fade = Mathf.PingPong(this.GetRestSeconds(frame) * 2f / this.pulseSeconds, 1f);
+		return Mathf.Lerp(1f, this.pulseMinAlpha, fade);
+	}
+
+	/// <summary>
+	/// Replaces the alpha and keeps the hue, so the up and down colors stay recognizable.
+	/// </summary>
+	private Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 
 	/// <summary>
@@ -146,6 +217,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an active skill effect with frame as its remaining time. The pulse of the expiry
+	/// warning follows frame, so it advances only when this is called with a new count.
+	/// </summary>
 	public void SetSkillInfomation(Chara chara, SkillEffect skillEffect, int frame)
 	{
 		// Infinite effects show no time. Otherwise the frame count is turned into seconds with one
@@ -156,9 +231,10 @@
 		}
 		else
 		{
-			this.label.text = string.Format("{0:F1}", (float)frame / 60f);
-		}
-		// Clears any red arrow tint left by SetLimitedAuraInfomation on this same component.
+			this.label.text = string.Format("{0:F1}", this.GetRestSeconds(frame));
+		}
+		// Clears any red arrow tint left by SetLimitedAuraInfomation on this same component. The
+		// pulse after the switch changes only the alpha of this white.
 		this.upDownIcon.color = Color.white;
 		SkillEffect.StatusType skillStatusType = skillEffect.SkillStatusType;
 		// Each case sets its sprite names and then enables the widgets it uses. Cases that hide a
@@ -350,5 +426,10 @@
 			this.label.enabled = false;
 			break;
 		}
+		// Applied on every call, so a renewed effect goes back to full opacity. The enabled flags
+		// are left alone, and a widget hidden by the switch stays hidden.
+		float alpha = this.GetPulseAlpha(skillEffect, frame);
+		this.label.color = this.WithAlpha(this.label.color, alpha);
+		this.upDownIcon.color = this.WithAlpha(this.upDownIcon.color, alpha);
 	}
 }
